The first-charge view only shows as many rewards as it has slots, and anything past the last slot is silently dropped. A reward of a type the view cannot display also leaves an empty slot in the middle of the row. Players should be able to see every displayable first-charge reward. They should fill the slots in order without gaps, and when there are more than fit, the open view should cycle through the rest by itself, at a pace adjustable in the inspector. Opening the view should always start from the first rewards.

InitView ties a reward's position in the list directly to a slot. It hides every entry of m_RewardList, and for reward i it builds a CommonItemInfo and hands it to slot i only when i is below m_RewardList.Length. A reward at or past that bound gets its info filled in and then thrown away. Nothing in the view remembers that it existed, so there is no later moment at which it can appear. For a panel whose job is to advertise what a first charge gives, that undersells the offer.

The same index tie causes the second problem. The branches handle GameNormalItem and GameResourceItem, and a reward that matches neither still uses up its index. Its slot stays hidden while later rewards sit to the right of it. Worse, a displayable reward can be pushed past the last slot by one that is never drawn, so it is lost although a slot is free.

Both come from mixing two decisions: which rewards can be shown, and where they go. I separate them. InitView collects the displayable infos in list order, and a small method places a run of them into the slots from a given starting index. Each branch then ends in one Add instead of its own bounds check and slot calls. Packing follows from this, and it matters for paging as well: if I paged over raw reward indices, a page made up only of unsupported types would come up entirely blank.

For moving between pages I prefer a timer to a public method for a button. The code I know of that drives this view, in RechargeControl, calls InitView and SetViewVisible(false) and nothing else, so a method would sit unused until a control and its wiring were added. A timer in Update works with those calls as they stand. It also stops when the game object is inactive, which an InvokeRepeating schedule does not do without explicit cancelling. The interval is a serialized float defaulting to 3 seconds, so existing prefabs should pick up that value and a designer can tune it. I use Time.deltaTime, which means paging pauses if the time scale is zero; that is acceptable for an advert panel.

Take three slots and five GameNormalItem rewards. Today rewards 0, 1 and 2 appear and rewards 3 and 4 never do. With the new behaviour the view opens on 0, 1 and 2. Once three seconds have accumulated it shows 3 and 4 in the first two slots with the third hidden, because index 5 is not below the count of 5. The next start would be 6, which is also not below 5, so the view returns to 0.

Now take three slots and three rewards: a GameNormalItem, something of another type, and a GameResourceItem. Today slots 0 and 2 are visible with a hole at slot 1. Afterwards two infos are collected, slots 0 and 1 are visible and slot 2 is hidden. Two does not exceed three, so the timer never turns a page. When every reward is displayable and they all fit, each one keeps the slot it has now.

Atlases need some care. The header comment says each slot releases its atlas when the view is disabled, but a page turn puts a new item into a slot while the view stays enabled. Without a release in between, a slot would probably keep holding the atlas of the item it no longer shows. So placing a page releases each slot first, then hides it, then initialises it if there is an item for it. This also runs on opening, before any item is set. Since the release on disable covers each slot, whether or not it received a reward, I expect a slot with nothing loaded to tolerate the call, but ReleaseAtlas should be checked for that.

State has to be reset on reopening. The collected list is cleared at the start of InitView, otherwise a second call would append the same rewards again. Placing the first page also zeroes the timer and the starting index, so a view closed halfway through a cycle does not resume there. When m_RewardItem is null the list stays empty and placing the page simply hides all slots, which matches the present result. The slots are still filled before the view is made visible.

Tests should pin down the boundaries: exactly as many rewards as slots never pages, one more gives a second page with a single visible slot, and the page after the last is the first again. A list with an unsupported type in the middle should leave no gap, and calling InitView twice should not duplicate anything. The comments on slot assignment and atlas release need rewording, since both would otherwise describe the old rule.

@@ -1,7 +1,9 @@
 /*
  * Shows the first-charge rewards in a fixed number of reward slots and then makes itself visible.
- * Each slot releases its atlas when the view is disabled.
+ * Rewards that do not fit are shown in turn on further pages while the view is open.
+ * Each slot releases its atlas when a page is placed and when the view is disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Protocols;
 
@@ -9,18 +11,21 @@
 {
     [SerializeField]
     private CommonItemBrief[] m_RewardList;
+    [SerializeField]
+    private float m_PageSeconds = 3f;
+
+    private readonly List<CommonItemInfo> m_ShownItems = new List<CommonItemInfo>();
+    private int m_FirstItem;
+    private float m_PageTimer;
 
     /// <summary>
-    /// All slots are hidden first, so slots with no reward stay hidden. Slot i shows reward i, so a
-    /// reward of any other type leaves its slot hidden, and rewards beyond the slot count are not
-    /// shown.
+    /// Normal and resource items fill the slots in order, and rewards of any other type are skipped
+    /// without leaving a gap. Slots with no reward stay hidden, and rewards beyond the slot count
+    /// wait for the following pages.
     /// </summary>
     public void InitView()
     {
-        for (int i = 0; i < m_RewardList.Length; i++)
-        {
-            m_RewardList[i].SetViewVisible(false);
-        }
+        m_ShownItems.Clear();
 
         // The reward list is only read when the first-charge data has a non-null m_RewardItem.
         if (ActivityLogic.Instance.GetActivityData().ActivityFirstChargeData.m_RewardItem != null)
@@ -38,11 +43,7 @@
                     itemInfo.Count = (rewardlist[i] as GameNormalItem).ItemCount;
                     itemInfo.LeftTime = (rewardlist[i] as GameNormalItem).ItemDuration;
 
-                    if (i < m_RewardList.Length)
-                    {
-                        m_RewardList[i].InitItem(itemInfo, true, true);
-                        m_RewardList[i].SetViewVisible(true);
-                    }
+                    m_ShownItems.Add(itemInfo);
                 }
                 else if (rewardlist[i].GetType() == typeof(GameResourceItem))
                 {
@@ -51,16 +52,40 @@
                     itemInfo.Count = (rewardlist[i] as GameResourceItem).ItemCount;
                     itemInfo.LeftTime = (rewardlist[i] as GameResourceItem).ItemDuration;
 
-                    if (i < m_RewardList.Length)
-                    {
-                        m_RewardList[i].InitItem(itemInfo, true, true);
-                        m_RewardList[i].SetViewVisible(true);
-                    }
+                    m_ShownItems.Add(itemInfo);
                 }
             }
         }
 
+        ShowPage(0);
         SetViewVisible(true);
+    }
+
+    private void Update()
+    {
+        m_PageTimer += Time.deltaTime;
+        if (m_ShownItems.Count > m_RewardList.Length && m_PageTimer >= m_PageSeconds)
+        {
+            int next = m_FirstItem + m_RewardList.Length;
+            ShowPage(next < m_ShownItems.Count ? next : 0);
+        }
+    }
+
+    private void ShowPage(int firstItem)
+    {
+        m_FirstItem = firstItem;
+        m_PageTimer = 0f;
+        for (int i = 0; i < m_RewardList.Length; i++)
+        {
+            // The slot may still hold the atlas of the item from the previous page.
+            m_RewardList[i].ReleaseAtlas();
+            m_RewardList[i].SetViewVisible(false);
+            if (firstItem + i < m_ShownItems.Count)
+            {
+                m_RewardList[i].InitItem(m_ShownItems[firstItem + i], true, true);
+                m_RewardList[i].SetViewVisible(true);
+            }
+        }
     }
 
     public void SetViewVisible(bool visible)
